The CSV text format and the EWP4 key reader are each checked by one sample. When one of them breaks, the test only says that the whole list differs, not which kind of text the format cannot carry. The CSV test also leaves its temporary file behind on every run. I want the edge cases of both formats to be listed one per row, so a failure points at the exact text or line: leading spaces, quotes at the edges, empty data, multi-digit and zero indexes, trailing line endings, and text with no keys. I also want CSV round trips to clean up after themselves.

The CSV test takes a temp file from Path.GetTempFileName, writes two texts with TransCsv.Write, reads them back with TransCsv.Read, and compares both lists as key|data strings. Nothing deletes the file afterwards, so each run leaves one more temp file behind. The comparison is also all-or-nothing. If quoting breaks for one of the two texts, the failure shows two long string lists, and I have to work out which entry went wrong.

The EWP4 test has the same shape. One string of text packs together a plain key, one index, two indexes, a data value with a second =, a blank line and a line without =. It checks the three items that result. This is a good smoke test, but each edge case is tied to the others. A reader that got the blank-line handling wrong would shift every index after it, and the test would fail on the count of 3 with a confusing message.

I keep both existing facts exactly as they are, with the same inputs and the same assertions, and add xUnit theories next to them. Each InlineData row there carries one text or one line. That way nothing is loosened. The combined samples still check that several texts and lines together keep their order, and the new rows pin the single cases.

For the temp file, I move the write-and-read into a private helper, WriteAndReadCsv. It takes the texts, writes, reads, and deletes the file in a finally block. System.IO is already imported and File.Delete is standard. The existing fact then calls this helper, so both the fact and the new theory stop leaking files. The key|data joining becomes a small static helper, Joined. The fact uses it through ConvertAll as a method group, so it compares exactly the same strings as the current lambdas did.

The CSV theory writes a one-item list and asserts with Assert.Single that exactly one item comes back, equal to key|data. Its rows cover cases the current sample does not. One has plain text, as a baseline. One has leading spaces in both key and data; the sample only has a trailing space. One has commas only in the data. One has a key that starts and ends with a quote, and data made of just two quotes. Quotes at the edges of a field are where a naive quote-doubling scheme usually fails, while the current sample only has quotes in the middle. One has semicolons, which some CSV dialects use as separators. One has [[ ]] around both parts, since the translator treats that wrapping as a tag and such keys may well end up in a CSV export. For example, key "\"Quoted\"" with data "\"\"" must read back as "\"Quoted\"|\"\"". Under the present lines that case is simply never exercised.

For EWP4 I add a theory with the line, the expected key, both indexes and the data. The rows repeat the three shapes of the sample as single lines, and add a few more. "Page[0]=First" must give index 0, which is different from the -1 used for a missing index. "Page[12]=Twelve" checks that an index with more than one digit is read whole. "Empty=" has an = and so, by the rule the existing comment states, should give an item, with empty data. "Title=My site\r\n" checks that a trailing line break adds no second item. That row follows from the existing rule that a blank line gives no item, but nothing tests it on its own today.

A second EWP4 theory covers text that should give no items at all: the empty string, "no key line", and "\r\n\n", which is only line breaks. Assert.Empty on ReadText states directly what the present sample only shows indirectly through a count of 3.

To compare EWP4 items I add a Fields helper. It returns key, Index, Index2 and data as strings, in the same order and with the same ToString calls the existing assertions build by hand. The three existing assertions then use Fields(items[0]) and so on, with unchanged expected arrays. In the theory the expected side is built with index.ToString() from int parameters. I compare strings rather than calling Assert.Equal on the numbers, because I do not depend on the exact numeric type of Index. The current test already compares through ToString, and that keeps working whatever the field type is.

Take "Button[3][1]=a=b" as an example. Under the present lines it is checked only as the third item of a combined text. Under the new theory it reads alone and must give exactly one item whose fields are Button, 3, 1, a=b. Or take "Empty=". Today no line like it is read at all. With the new row, the expected fields are Empty, -1, -1 and the empty string. If the reader returned null data, or dropped the line, that row alone would fail and name the input.

There are some edge cases in the cases themselves. InlineData strings with \r\n are passed through unchanged, so the line-ending rows test real CR and LF characters. The empty-string row for ReadText relies on a split of "" giving one blank line, and the existing rule says a blank line gives no item. Assert.Single fails clearly if a row gives zero items or several, so a line-splitting mistake shows up as a count problem and not as a wrong field.

Nothing here touches the Translator. The new theories do not switch languages and do not change Settings.PathTranslations. They run inside the existing Translator collection, which disables parallel runs, and that does no harm. The header comment has to say that the formats now have one row per edge case and that CSV round trips delete their temp file, so it still describes the file correctly.

No production code changes. Any row that fails points at a real limit of TransCsv or ReadText for that exact input, which is the point of splitting the cases out.

@@ -1,7 +1,8 @@
 /*
  * Checks the language table, switching the static Translator between languages, and writing
  * missing keys and imported texts to a language file. It also covers the CSV text format and
- * reading indexed keys from EWP4 template text. Tests that switch the language restore English in
+ * reading indexed keys from EWP4 template text, with one test row per edge case of each format;
+ * CSV round trips delete their temporary file. Tests that switch the language restore English in
  * finally, and the Translator collection runs them alone so other tests see English.
  */
 using System.Collections.Generic;
@@ -92,18 +93,31 @@
         [Fact]
         public void TextsWrittenAsCsvReadBackTheSame()
         {
-            string path = Path.GetTempFileName();
             // The texts cover a trailing space, quotes, a comma and empty data.
             List<clsTextImportItem> texts = new List<clsTextImportItem>()
             {
                 new clsTextImportItem() { Key = "Connecting... ", Data = "Verbinde... " },
                 new clsTextImportItem() { Key = "Say \"Hi\", then go", Data = "" },
             };
-            TransCsv.Write(path, texts);
+            List<clsTextImportItem> read = WriteAndReadCsv(texts);
 
-            List<clsTextImportItem> read = TransCsv.Read(path);
             // Key and data joined with | compare both lists in order.
-            Assert.Equal(texts.ConvertAll(t => t.Key + "|" + t.Data), read.ConvertAll(t => t.Key + "|" + t.Data));
+            Assert.Equal(texts.ConvertAll(Joined), read.ConvertAll(Joined));
+        }
+
+        [Theory]
+        [InlineData("Open", "Ouvrir")]
+        [InlineData(" Leading space", "  two leading spaces")]
+        [InlineData("Save", "a,b,c")]
+        [InlineData("\"Quoted\"", "\"\"")]
+        [InlineData("Semi;colon", "x;y")]
+        [InlineData("[[Project]]", "[[Projet]]")]
+        public void OneTextWrittenAsCsvReadsBackTheSame(string key, string data)
+        {
+            // Each row stands alone, so a failure names the one text the format cannot carry.
+            List<clsTextImportItem> read = WriteAndReadCsv(new List<clsTextImportItem>() { new clsTextImportItem() { Key = key, Data = data } });
+
+            Assert.Equal(key + "|" + data, Joined(Assert.Single(read)));
         }
 
         [Fact]
@@ -115,9 +129,58 @@
 
             Assert.Equal(3, items.Count);
             // A missing index reads as -1; Button[3][1] fills both indexes.
-            Assert.Equal(new[] { "Title", "-1", "-1", "My site" }, new[] { items[0].Key, items[0].Index.ToString(), items[0].Index2.ToString(), items[0].Data });
-            Assert.Equal(new[] { "Page", "2", "-1", "Home" }, new[] { items[1].Key, items[1].Index.ToString(), items[1].Index2.ToString(), items[1].Data });
-            Assert.Equal(new[] { "Button", "3", "1", "a=b" }, new[] { items[2].Key, items[2].Index.ToString(), items[2].Index2.ToString(), items[2].Data });
+            Assert.Equal(new[] { "Title", "-1", "-1", "My site" }, Fields(items[0]));
+            Assert.Equal(new[] { "Page", "2", "-1", "Home" }, Fields(items[1]));
+            Assert.Equal(new[] { "Button", "3", "1", "a=b" }, Fields(items[2]));
+        }
+
+        [Theory]
+        [InlineData("Title=My site", "Title", -1, -1, "My site")]
+        [InlineData("Page[0]=First", "Page", 0, -1, "First")]
+        [InlineData("Page[12]=Twelve", "Page", 12, -1, "Twelve")]
+        [InlineData("Button[3][1]=a=b", "Button", 3, 1, "a=b")]
+        [InlineData("Empty=", "Empty", -1, -1, "")]
+        [InlineData("Title=My site\r\n", "Title", -1, -1, "My site")]
+        public void Ewp4LineReadsOneItem(string text, string key, int index, int index2, string data)
+        {
+            // Index 0 is a real index, unlike the -1 of a missing one; a trailing line end adds no item.
+            List<clsTextImportItem> items = clsEwp4Template.ReadText(text);
+
+            Assert.Equal(new[] { key, index.ToString(), index2.ToString(), data }, Fields(Assert.Single(items)));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("no key line")]
+        [InlineData("\r\n\n")]
+        public void Ewp4TextWithoutKeysReadsNoItems(string text)
+        {
+            Assert.Empty(clsEwp4Template.ReadText(text));
+        }
+
+        /// <summary>Writes the texts to a temporary CSV file, reads them back and deletes the file.</summary>
+        private static List<clsTextImportItem> WriteAndReadCsv(List<clsTextImportItem> texts)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                TransCsv.Write(path, texts);
+                return TransCsv.Read(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static string Joined(clsTextImportItem text)
+        {
+            return text.Key + "|" + text.Data;
+        }
+
+        private static string[] Fields(clsTextImportItem item)
+        {
+            return new[] { item.Key, item.Index.ToString(), item.Index2.ToString(), item.Data };
         }
     }
 }
